A V5 success result silently drops an addressee context, institution or quittance total that is still backed by V4: the failure is only traced and the old child stays. Such children should be stored in their V5 form, so mixed-version callers lose no data.

Each of the three V5 child setters takes the raw element out of the assigned wrapper through IEnvelope.Letter and casts it straight to the V5 type. A wrapper that holds a V4 element is a perfectly good value of the version-neutral property type, so the compiler accepts it, but the cast throws, the catch traces it, and the previous child stays. The caller learns this only by reading the property back.

IEnvelope already offers Migrate, and the callers of this type use exactly that step, reading Migrate()?.Letter when they move a Success child up to V5. I want the V5 setters to take the same step before the cast. The alternative is to leave it to every caller to migrate first, but forgetting that is precisely what fails quietly today. Testing the version first would also work, yet migrating a V5 value should just wrap the same element again, so the extra branch buys little. I still have to check that the three child types do behave that way.

Take a V5 result with no Institution, assigned a V4-backed one. Under the present lines the cast fails and Institution is still null afterwards. Under the new lines the value is migrated, its Letter is a V5 element, and that is stored. Assigning null gives null before and after, because the conditional chain stops at the first step and the child is cleared. The V4 direction stays as it is: I see no downgrade to call on, so a V5-backed child on a V4 result is a separate matter.

Migration runs inside the existing try, so if it throws, the exception is traced and the current child remains, as with any other failure here. One consequence deserves a comment: the stored child is a converted element, so later changes to the V4 wrapper probably do not reach it. Tests should pin down, for all three properties, a V4-backed value, a V5-backed value and null.

@@ -215,11 +215,12 @@
                 }
                 set {
                     try {
-                        // Takes the raw element out of the wrapper through IEnvelope.Letter and
-                        // casts it to the V5 type; a null value clears the child. If the wrapper
-                        // holds a V4 element, the cast throws, the catch below traces it, and the
-                        // child keeps its previous value.
-                        letter.AddresseeContext = (SalaryDeclarationContainer.V5.AddresseeContextType) ((IEnvelope)value)?.Letter;
+                        // Migrates the wrapper first, so a V4-backed value is stored in its V5
+                        // form, then takes the raw element out through IEnvelope.Letter and casts
+                        // it to the V5 type; a null value clears the child. A migrated V4 value is
+                        // a converted element, separate from the one the caller still holds. If
+                        // the migration or the cast throws, the child keeps its previous value.
+                        letter.AddresseeContext = (SalaryDeclarationContainer.V5.AddresseeContextType) ((IEnvelope)value)?.Migrate()?.Letter;
                     } catch (Exception ex) {
                         // The exception is traced and swallowed, so a caller sees no error and
                         // must read the property back to tell whether the set took effect.
@@ -234,9 +235,9 @@
                 }
                 set {
                     try {
-                        // Same unwrapping as AddresseeContext: null clears the child, and a
-                        // wrapper of another version fails the cast and is only traced.
-                        letter.Institution = (SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType) ((IEnvelope)value)?.Letter;
+                        // Same steps as AddresseeContext: null clears the child, and a V4-backed
+                        // wrapper is migrated to V5 before it is stored.
+                        letter.Institution = (SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType) ((IEnvelope)value)?.Migrate()?.Letter;
                     } catch (Exception ex) {
                         Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
                     }
@@ -249,9 +250,9 @@
                 }
                 set {
                     try {
-                        // Needs a wrapper holding a V5 totals element; anything else is traced and
-                        // leaves the current value in place.
-                        letter.KTGAMCQuittanceWithoutCompletion = (SalaryDeclaration.V5.KTGAMCTotalsConsumerType) ((IEnvelope)value)?.Letter;
+                        // Stores a V5 totals element, migrating a V4-backed wrapper first; a
+                        // failure is traced and leaves the current value in place.
+                        letter.KTGAMCQuittanceWithoutCompletion = (SalaryDeclaration.V5.KTGAMCTotalsConsumerType) ((IEnvelope)value)?.Migrate()?.Letter;
                     } catch (Exception ex) {
                         Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
                     }
